The direct upload URL provider asks the backup server for more signed URLs than uploads need. When several uploads ask for a URL at once, one of them can trigger a new request although plenty of unused URLs are already held. When several batches are held, they are used up evenly, so older ones can pass the one-hour limit with URLs still in them. A request should go out only when no usable URL is held, and the batch fetched earliest should be used up first. Regular and resumable URLs stay separate, and the age limit stays as it is.

Get works by ownership. It takes a whole SignedUrlsPack off a ConcurrentQueue, uses one URL from it, and enqueues the pack again if any URLs remain. That keeps the plain Queue inside the pack safe, because only one thread holds the pack at a time. The price is that every URL in that pack disappears from the cache for as long as one caller is busy taking a single one.

The cost shows when two callers arrive together. Suppose the regular cache holds one fresh pack with 50 URLs. The first caller dequeues it. The second caller's TryDequeue returns false, so set is null and the `set ??= UpdateCache()` line goes to the backup server. Once both are done, the cache holds one pack of 49 and a second, newly signed pack less one URL. The second caller waited for a network round trip while dozens of good URLs existed. The window is narrow, but every hit costs a whole request, and QueryBy is 100, so probably about a hundred extra URLs too.

The second effect follows from the same pattern. A pack that still has URLs goes back to the tail of the queue, so once there are two or more packs, sequential calls rotate among them. Take a pack aged 50 minutes with 60 URLs and another aged 5 minutes with 60. Sixty calls over the next nine minutes take 30 from each. Soon afterwards the older pack goes past UrlLifeTimeLimitMs and the while loop drops it with 30 URLs unused. If the older pack were used first, those same sixty calls would empty it and leave the younger one whole.

Both effects come from making the pack the unit that moves between threads, when the thing a caller wants is one URL. So I keep packs in place and let callers take single URLs under a short lock. A small SignedUrlsPool holds the packs in a plain Queue. Its TryTake looks at the front pack, takes one URL if the pack can serve, and otherwise discards that pack and looks at the next. The front pack stays in front until it is drained or stale, which gives the earliest-first order with no sorting.

Keeping ConcurrentQueue and swapping Enqueue for something that returns the pack to the front is tempting, but ConcurrentQueue has no such operation. A ConcurrentStack would put it back on top, yet it would then favour the newest pack, which is the wrong end, and the pack would still be missing while a caller held it. Peeking at a shared pack without a lock is no good either, since its inner Queue is not safe for concurrent use. A lock around a few in-memory operations is the simplest thing that covers both problems.

The server request has to stay outside that lock. If TryTake or Add wrapped the call, every upload needing a URL of that kind would queue behind one slow response. In Get, the pool is asked first, and only a false result leads to UpdateCache. The fetching caller takes its own URL from the new pack before anyone else can see the pack, then adds what is left. That guarantees a caller who paid for a request gets a URL from it, with no loop and no chance of losing the race to other threads.

This does leave one case alone on purpose. When the pool truly has nothing usable, as at the start of a backup, several callers can find that out at the same moment and each fetch a pack. That happens today as well. Making them wait for one another would tie their failures and cancellation together, which is a different decision, so I state the behaviour in a comment instead. What goes away is the request made while usable URLs are held.

Staleness must not shift. The present loop drops a pack when its elapsed time is greater than the limit, so a pack at exactly 3,600,000 milliseconds is still used. The new CanServe on the pack asks for at least one URL and an elapsed time less than or equal to the limit, which is the exact opposite of the old drop condition. The pool receives the limit through its constructor, so the constant remains in the provider beside QueryBy.

An empty server response keeps its present outcome. The new pack has no URLs, set.Dequeue throws InvalidOperationException, and the pack never reaches the pool. A pack drained by TryTake behaves a little differently from now: it remains at the front, empty, until the next call discards it. That is one small object per pool at most, and the CanServe check stops it from being served. The existing Any check before storing a fresh pack stays, so a response with a single file adds nothing to the pool.

With the lock in place the first scenario changes as intended. The first caller takes a URL and leaves 49, the second waits for the lock briefly and takes another, leaving 48, and no request goes out. The factory creates one provider when none is supplied and passes it to each GcpCloudPackage it builds, so parallel package uploads probably share these two pools, and this is where the saving would appear.

Public surface stays compatible. SignedUrlsPack is public, so its constructor, Dequeue, Any and AgeSw remain and CanServe is only an addition. The pool is internal because nothing beyond the provider needs it. The opening comment explains thread safety by the pack being off the queue, which stops being true, so it has to describe the lock, and the System.Collections.Concurrent import no longer has a purpose here.

A test with a fake backup server that counts requests should pin this down. After one call has primed the pool, many parallel calls totalling fewer than the URLs left should cause no second request and return no URL twice. At the pool level, two packs added in order should be drained one after the other, and a pool with a limit of -1 should refuse every pack, which exercises the stale path without waiting. An empty response should still throw InvalidOperationException.

@@ -1,11 +1,10 @@
 /*
  * Hands out signed GCP upload URLs one at a time, keeping regular and resumable URLs in separate
- * queues of packs fetched from the backup server. Each pack holds one server response. Get takes a
- * pack off its queue, drops stale or empty ones, fetches a new pack when none is left, takes one
- * URL, and puts the pack back only if URLs remain. Because a pack is off the queue while Get uses
- * it, its plain Queue is touched by one thread at a time within Get.
+ * pools of packs fetched from the backup server. Each pack holds one server response. Get takes one
+ * URL from the pack that was pooled first, and fetches a new pack only when the pool has no usable
+ * URL. Packs stay in the pool while URLs are taken from them, and the pool's lock guards their
+ * plain Queue. A new pack is used by the fetching thread alone until it is added to the pool.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,8 +25,8 @@
         private const int UrlLifeTimeLimitMs = 1_000 * 60 * 60; // 1 hour URL lifetime limit
         private const int QueryBy = 100; // 100 urls
 
-        private readonly ConcurrentQueue<SignedUrlsPack> _regularCache = new ConcurrentQueue<SignedUrlsPack>();
-        private readonly ConcurrentQueue<SignedUrlsPack> _resumableCache = new ConcurrentQueue<SignedUrlsPack>();
+        private readonly SignedUrlsPool _regularCache = new SignedUrlsPool(UrlLifeTimeLimitMs);
+        private readonly SignedUrlsPool _resumableCache = new SignedUrlsPool(UrlLifeTimeLimitMs);
 
         private IBackupSession Session { get; }
         private IBackupServer BackupServer => Session.BackupServer;
@@ -48,7 +47,7 @@
             return Get(_resumableCache, UploadUrlType.Resumable);
         }
 
-        private UploadFileInfoExt Get(ConcurrentQueue<SignedUrlsPack> cache, UploadUrlType urlType)
+        private UploadFileInfoExt Get(SignedUrlsPool cache, UploadUrlType urlType)
         {
             SignedUrlsPack UpdateCache()
             {
@@ -56,18 +55,17 @@
                 return new SignedUrlsPack(response.Files.Select(item => new UploadFileInfoExt(item, response.PhysicalPath)));
             }
 
-            // Loops while the packs coming off the queue are empty or over an hour old, dropping
-            // each one. It stops on a fresh pack, or with set null once the queue is empty.
-            SignedUrlsPack set;
-            while (cache.TryDequeue(out set) && (!set.Any() || set.AgeSw.ElapsedMilliseconds > UrlLifeTimeLimitMs));  // looking for fresh url set
+            if (cache.TryTake(out var cached)) return cached;
 
+            // The request runs outside the pool's lock, so callers that find no usable URL at the
+            // same moment each fetch a pack of their own.
             // A server response with no files gives an empty pack, and the Dequeue below then
             // throws InvalidOperationException.
-            set ??= UpdateCache(); // if cache is empty do the request to the backup server
+            var set = UpdateCache(); // if cache is empty do the request to the backup server
 
             var result = set.Dequeue(); // do stuff with urls
 
-            if (set.Any()) cache.Enqueue(set); // return set to the cache for re-usage
+            if (set.Any()) cache.Add(set); // share the remaining urls with other callers
 
             return result;
         }
@@ -78,6 +76,50 @@
         public GcpCloudFile(DataUnit localFile, string cloudFileName, string uploadPhysicalPath, VALSAFEN.Client.Core.Secure.IEncKey encKey, BackupType backupType)
             : base(localFile, cloudFileName, uploadPhysicalPath, encKey, backupType)
         {
+        }
+    }
+
+    /// <summary>
+    /// Holds packs in the order they were added and drains the first one before touching the next.
+    /// </summary>
+    internal class SignedUrlsPool
+    {
+        private readonly object _sync = new object();
+        private readonly Queue<SignedUrlsPack> _packs = new Queue<SignedUrlsPack>();
+        private readonly long _lifeTimeLimitMs;
+
+        public SignedUrlsPool(long lifeTimeLimitMs)
+        {
+            _lifeTimeLimitMs = lifeTimeLimitMs;
+        }
+
+        public void Add(SignedUrlsPack pack)
+        {
+            lock (_sync)
+            {
+                _packs.Enqueue(pack);
+            }
+        }
+
+        public bool TryTake(out UploadFileInfoExt url)
+        {
+            lock (_sync)
+            {
+                while (_packs.Count > 0)
+                {
+                    var pack = _packs.Peek();
+                    if (pack.CanServe(_lifeTimeLimitMs))
+                    {
+                        url = pack.Dequeue();
+                        return true;
+                    }
+
+                    _packs.Dequeue(); // drained or stale
+                }
+            }
+
+            url = default;
+            return false;
         }
     }
 
@@ -96,6 +138,14 @@
             return Cache.Dequeue();
         }
 
+        /// <summary>
+        /// True while the pack has URLs left and is not older than the given limit.
+        /// </summary>
+        public bool CanServe(long lifeTimeLimitMs)
+        {
+            return Any() && AgeSw.ElapsedMilliseconds <= lifeTimeLimitMs;
+        }
+
         public bool Any()
         {
             return Cache.Any();
